On Android the back key is mapped to Escape, and a single press on the consent screen quits the app immediately. One stray tap ends the session before the user has read anything. I'd like an option where the user must press back twice within a short, configurable time to quit, with an optional hint shown after the first press. Screens that don't opt in should behave exactly as they do now.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `setDisagree()` on the first press. That method calls `Application.Quit()`. On Android the hardware back key arrives as Escape, so one accidental back press ends the app straight from the consent screen. The disagree button should stay decisive, since pressing it is a deliberate choice. The back key is different, because it is easy to hit by accident. The common mobile answer is "press back again to exit", usually with a short toast-like hint.

I'll add two serialized fields next to the existing ones. `_backQuitWindow` is a float number of seconds and defaults to 0. `_backQuitHint` is an optional GameObject. A private `_lastBackTime`, starting at -1, records when the first press happened. When the window is zero or negative, Escape calls `setDisagree()` at once, as it does today. The default keeps current behaviour for scenes that never set the field, which includes the component that is created with `AddComponent<GdprScene>()` and wired to buttons. The disagree and close buttons still call `setDisagree` directly, so they keep quitting on the first press. I'm deliberately changing only the key path.

The timing uses `Time.unscaledTime` rather than `Time.time`, so the window still runs if something pauses time scale while the popup is up. A small helper, `isInBackQuitWindow`, returns true only when a first press has been recorded and the elapsed unscaled time is at most `_backQuitWindow`. The same helper serves both the quit decision and the hint timeout, which keeps the two from drifting apart. At the top of `Update`, the hint is switched off once it is active and the window has passed. A press that comes after the window lapses counts as a new first press: it restarts the timer and shows the hint again rather than quitting. The hint is optional, so every `SetActive` call on it sits behind a null check. Without a hint the user simply gets a silent second-press requirement.

Two examples with `_backQuitWindow = 2`. A first press at unscaled time 10.0 records 10.0 and shows the hint. A second press at 11.5 gives an elapsed time of 1.5, which is within 2, so `setDisagree()` runs and the app quits. If the second press comes at 12.5 instead, the elapsed time is 2.5. The hint was already hidden on the frame where the window expired, and this press starts a new window at 12.5. Today both cases quit on the press at 10.0. With the window left at 0, the first press still quits immediately, exactly as before.

A test should confirm three things. First, a zero window quits on one press. Second, two presses inside the window quit. Third, a press after the window only re-arms and shows the hint again. It should also check that the hint goes inactive once the window passes without a second press.

@@ -24,6 +24,12 @@
     private GameObject _loadingPanel;
     [SerializeField]
     private GameObject _loadingIndicator;
+    [SerializeField]
+    private float _backQuitWindow = 0.0f;   // 0 이하면 뒤로가기 한 번에 종료, 그 외에는 이 시간(초) 안에 두 번 눌러야 종료
+    [SerializeField]
+    private GameObject _backQuitHint;       // 첫 번째 뒤로가기 후 보여줄 안내 (선택)
+
+    private float _lastBackTime = -1.0f;
 
     void OnEnable()
     {
@@ -38,10 +44,27 @@
 
     void Update()
     {
+        if(_backQuitHint != null && _backQuitHint.activeSelf && !isInBackQuitWindow())
+            _backQuitHint.SetActive(false);
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {   // 동의하지 않음과 같은 처리
-            setDisagree();
+            if(_backQuitWindow <= 0.0f || isInBackQuitWindow())
+            {
+                setDisagree();
+            }
+            else
+            {   // 첫 번째 입력은 기록만 하고 안내를 보여준다.
+                _lastBackTime = Time.unscaledTime;
+                if(_backQuitHint != null)
+                    _backQuitHint.SetActive(true);
+            }
         }
+    }
+
+    bool isInBackQuitWindow()
+    {
+        return _lastBackTime >= 0.0f && Time.unscaledTime - _lastBackTime <= _backQuitWindow;
     }
     /// <summary>
     /// Polls GdprManager once per frame and does nothing while a country code exists. While the IP
